The ending scene's credits never stop. After the pan, the credits move up by a fixed amount every physics step for as long as the scene stays open. They drift off screen and the scene just sits there with dancing characters until the player finds the Skip button.

Designers should be able to set a height where the credits come to rest. Optionally, they should also set a delay after which the scene moves on to mountain select by itself, as if Skip had been clicked. Scenes that don't opt in must behave exactly as they do today.

Once the state machine reaches State.Scroll, UpdateScroll runs on every fixed step. Each call adds SCROLL_SPEED (0.1) to _pos.y and writes the result to Credits.transform.position. Nothing ever checks that value against a limit, and nothing ever leaves State.Scroll. The credits keep rising forever. The only way out of the scene is the player pressing SkipButton, which calls OnSkip and changes to "MountainSelect". So a player who sets the controller down at the end of the game sees the credits disappear upward, and the scene never resolves.

I want two optional behaviours. The first stops the credits at a configured y. The second leaves the scene a configurable number of seconds after they stop. Both have to be off by default. The scene's existing serialized data has no values for new fields, so they take their initializers. If the stop were keyed only on a float like creditsEndY, an existing scene would get 0 and suddenly clamp the credits at y = 0. I therefore gate the stop behind a stopCreditsAtEnd bool that defaults to false. I treat an autoExitDelay of zero or less as "never leave on your own". With both untouched, UpdateScroll takes exactly the path it takes today.

For the stopped phase I add a fourth value, Finished, to the State enum rather than piling flags into UpdateScroll. The class is already a small state machine, and FixedUpdate already dispatches with separate ifs so a transition runs its successor in the same step. A new Finished branch after the Scroll branch fits that pattern. On the step the credits arrive, UpdateFinished also runs once and starts counting. The doc comment on FixedUpdate stays true.

Inside UpdateScroll, the new position is clamped to creditsEndY before it is written to the transform. That way the last step cannot overshoot. Accumulating 0.1 repeatedly in floating point rarely lands exactly on a round number, and without the clamp the resting height would be off by up to a step. The music check and the else branch that keeps counting _waitElapsed stay as they are. After them, the same condition moves the state to Finished and zeroes a separate _finishedElapsed counter. I don't reuse _waitElapsed here. It is already shared between Wait and Scroll, and the comment above the music check describes its meaning in Scroll.

One ordering problem matters. The music, the dancing and the skip button's tween back from its parked spot only start once _waitElapsed passes 2 seconds inside Scroll. If a designer puts creditsEndY close to the starting height, the credits could arrive before that. The scene would then enter Finished with no music, idle characters and the skip button still 25 units off to the right, which would be worse than today. To cover that, I move the body of the music branch into a StartCelebration method. UpdateScroll calls it from the existing timed check, and also on the transition to Finished when _musicPlaying is still false. StartCelebration sets _musicPlaying first, just as the old inline code did, so it cannot fire twice.

UpdateFinished returns immediately when autoExitDelay is not positive, so the scene simply rests with the button available. Otherwise it adds Time.fixedDeltaTime each step. Once _finishedElapsed reaches the delay, it sets an _exiting flag and calls OnSkip, reusing the exact scene change the button performs. The flag stops later fixed steps from requesting the scene change again while the load is in progress. I don't touch OnSkip itself, so the button behaves as before.

A worked example, assuming the default 0.02 s fixed step. Credits start at y = -30, stopCreditsAtEnd is on, creditsEndY = 10 and autoExitDelay = 5. Today the credits pass y = 10 after 400 steps, about 8 seconds, and keep going. Around 100 seconds in they sit near y = 470, long off screen. With the change, they rest at exactly 10 on step 400. The music has already started near the 2 second mark. About 5 seconds later the scene switches to mountain select. Now take a designer setting creditsEndY = -29.5 with the same start. The credits arrive on step 5, well before 2 seconds, and StartCelebration runs on that step so the music, dancing and button tween still happen.

One edge case stays a configuration concern. If the credits start above creditsEndY with the stop enabled, the first Scroll step snaps them down to the end height and finishes at once. That is a placement mistake rather than something the code should guess around. I mention it in the field's summary.

For tests, the existing finish tests only probe the controller's parts, and no existing member is renamed or changes signature, so they keep passing. A useful new test drives FixedUpdate with stopCreditsAtEnd enabled. It should check that the credits' y never exceeds creditsEndY, that the state reaches Finished, and that the celebration runs exactly once even when the end height is reached early. A second test with stopCreditsAtEnd off should confirm the credits keep rising past any height, matching current behaviour.

@@ -11,7 +11,7 @@
 using Holoville.HOTween;
 
 public class GameCompleteController : MonoBehaviour {
-	enum State { Wait, Pan, Scroll };
+	enum State { Wait, Pan, Scroll, Finished };
 	[SerializeField] GameObject MainCam;
 	[SerializeField] float initialCamY;
 	[SerializeField] GameObject Credits;
@@ -26,6 +26,20 @@
 	State _state;
 	float _waitElapsed = 0f;
 	bool _musicPlaying = false;
+	
+	/// <summary>
+	/// When set, the credits come to rest once their y reaches creditsEndY instead of scrolling
+	/// forever. Credits placed above creditsEndY snap to it on the first scroll step.
+	/// </summary>
+	[SerializeField] bool stopCreditsAtEnd = false;
+	[SerializeField] float creditsEndY;
+	/// <summary>
+	/// Seconds to hold on the stopped credits before leaving the scene as if Skip was clicked.
+	/// Zero or less stays on the scene until the player clicks Skip.
+	/// </summary>
+	[SerializeField] float autoExitDelay = 0f;
+	float _finishedElapsed = 0f;
+	bool _exiting = false;
 	
 	[SerializeField] ClickButton SkipButton;
 	
@@ -71,6 +85,17 @@
 		SceneManager.ChangeScene("MountainSelect");
 	}
 	
+	void UpdateFinished() {
+		if (autoExitDelay <= 0f || _exiting)
+			return;
+		
+		_finishedElapsed += Time.fixedDeltaTime;
+		if (_finishedElapsed >= autoExitDelay) {
+			_exiting = true;
+			OnSkip();
+		}
+	}
+	
 	/// <summary>
 	/// These are separate ifs rather than else-ifs, so a state that changes in one step also runs
 	/// its successor in that same step.
@@ -82,6 +107,8 @@
 			UpdatePan();
 		if (_state == State.Scroll)
 			UpdateScroll();
+		if (_state == State.Finished)
+			UpdateFinished();
 	}
 	
 	void UpdateWait() {
@@ -112,18 +139,33 @@
 	
 	void UpdateScroll() {
 		_pos.y += SCROLL_SPEED;
+		if (stopCreditsAtEnd && _pos.y >= creditsEndY) {
+			_pos.y = creditsEndY;
+		}
 		Credits.transform.position = _pos;
 		
 		// _waitElapsed was reset when this state began, so this fires about 2 seconds into the
 		// scroll; after that the else branch just keeps counting.
 		if (_waitElapsed > 2f && !_musicPlaying) {
-			_musicPlaying = true;
-			Sound.PlayMusic(Music.Disco_Loop, false);
-			TurnOnDancing();
-			HOTween.To(SkipButton.transform, 1.5f, new TweenParms().Prop("position", _buttonPosition).Ease(EaseType.EaseOutElastic));
+			StartCelebration();
 		} else {
 			_waitElapsed += Time.fixedDeltaTime;
 		}
+		
+		if (stopCreditsAtEnd && _pos.y >= creditsEndY) {
+			// Credits that arrive before the 2 second mark still get the music, dancing and button.
+			if (!_musicPlaying)
+				StartCelebration();
+			_finishedElapsed = 0f;
+			_state = State.Finished;
+		}
+	}
+	
+	void StartCelebration() {
+		_musicPlaying = true;
+		Sound.PlayMusic(Music.Disco_Loop, false);
+		TurnOnDancing();
+		HOTween.To(SkipButton.transform, 1.5f, new TweenParms().Prop("position", _buttonPosition).Ease(EaseType.EaseOutElastic));
 		
 	}
 
